When a training page is opened as a main entry, it starts on the first warrior in the list, even if the red dot was lit by a different warrior in the current formation. The player then has to hunt for the one that can be raised.

Let a caller of OpenUIPage ask for the level-up, rank and star pages to start on the first formation warrior that lights the page's dot. If there is none, or the page is still locked by level, start on the first in the list as now. The dynamic flag 10009 choice on the rank page still wins. Existing calls and the dots themselves must not change.

The dot and the page it leads to disagree about which warrior matters. CkeckTrain walks the current formation and answers true at the first warrior that qualifies, then forgets which one it was. OpenUIPage, when opened as main, sets the current role to index 0 of the refreshed list, whatever the dot found. The player sees a dot, taps it, and may land on a warrior with nothing to raise.

A concrete case: the formation slots hold WIdx 255, 0, 4 and 7, and only warrior 7 passes GetWarriorLvUpDot. The level-up case skips 255, skips 0, rejects 4 and returns true on 7. If index 0 of the list is warrior 4, opening the page as main selects 4. With the new behaviour asked for, the scan returns slot 3, and the current role becomes 7.

The information already exists inside the three warrior loops, so the natural step is to have the scan return where it stopped instead of a bare yes. I pull the loops for WarriorLvUp, WarriorRank and WarriorStar into one private method, FindDotSlot, which gives the slot number or -1. CkeckTrain then only asks whether the result is at least 0. The dot and the selection share one rule and cannot drift apart.

The alternative is to leave CkeckTrain alone and write a second scan for opening. That would copy three loops with slightly different skip rules, and the next change to one of them would quietly bring the mismatch back. Another option is to remember the warrior while the flags are recomputed, but a stored index goes stale as soon as the formation or the money changes. Scanning again at the moment of opening is cheap and reflects the current state.

The differences between the loops have to survive the merge. Level-up and star skip a WIdx of 0, while rank checks it and skips only 255. Rank and star need Money strictly above 1000, while level-up has no money condition. I keep the 255 skip at the top of the shared loop, compute the money condition once, and leave the zero check in the two cases that have it today.

Money makes a good boundary example for rank. At exactly 1000 the present case never enters its loop and gives no dot; in the new method hasMoney is false, every slot is refused and the result is -1, so again no dot. At 1001, with a formation warrior of WIdx 0 that passes GetWarriorRankUpResult, both forms light the dot, and the opened page can now select that same warrior.

FindDotSlot returns a slot and not the warrior index for a practical reason. The slot is a plain int with an obvious failure value of -1, and the caller can pass formation.batMan[slot].WIdx on in whatever integer type it already has. Returning the index itself would mean converting it to int and back, or choosing a sentinel from its own range, where 255 already means an empty slot.

The new behaviour is opt-in, through an optional third parameter preferDot on OpenUIPage that defaults to false. The battle result handling opens the rank, star, talent and practice pages as main, and scripted event effects open level-up and rank with the default arguments. Those entries may rely on starting at the first warrior, so I do not switch them over silently. With the default value the selection condition reduces to the present one, including the check on whether the current role is a player.

I limit the choice to main entries. The role info screen opens the star page with isMain false, which means the player has already picked a warrior there. Moving the selection to someone else would be wrong even if another formation member lights the dot. So preferDot has no effect when isMain is false, and the comment on the method says so.

The rank page needs extra care, because its own case sets the role to index 0 a second time when isMain is true. Without a change there, the dot warrior chosen a few lines earlier would be overwritten immediately and the feature would work for level-up and star only. That reset now runs only when no dot warrior has been picked. The next condition, which moves to list index 1 when dynamic flag 10009 is set, stays as it is and still runs last; it looks like a deliberate forced choice, so it should outrank a convenience.

SelectDotWarrior compares the player level with GetFeaturesLv before it scans. The dot check probably stops at the same gate, since it relies on the same limit, and a locked page should not claim a dot warrior that the overview never displays. When the gate or the scan fails, the method returns false without touching the current role, and OpenUIPage falls back to the first entry in the list.

The practice page is outside this change. Its dot comes from CheckWarriorPracticeDot, which hands back only a yes or no here, so there is no warrior to select without altering another class. FindDotSlot gives -1 for any name other than its three, so asking for the dot warrior on such a page simply opens it as before. One assumption remains to be checked: a formation WIdx and the value GetWarriorDataIdx returns are probably the same roster index, since both feed calls on WarriorSys that take a warrior index.

Once the three warrior cases return directly, every branch of the switch in CkeckTrain returns, so the final return after it can never be reached. I drop it to keep the compiler from warning. The default branch still answers false for names it does not know, and the talent and practice cases keep their own calls.

Tests should pin the selection first: with two formation warriors where only the second qualifies, opening level-up with preferDot selects the second, and opening it without preferDot selects the first in the list. For rank, the same setup should hold past the case's own reset, and with flag 10009 set the role should be list index 1. Further cases worth having are Money at 1000 and 1001, a formation with nobody eligible, a player below the page's level, and isMain false keeping a warrior who was already chosen.

@@ -1,7 +1,8 @@
 /*
  * Drives the training overview: a lazily built table of seven training pages, each with an icon, a
  * class, a player level gate and a red-dot flag. OpenUIPage refreshes the warrior list for the
- * page's class, picks the current role and asks UGUIManager for the matching screen.
+ * page's class, picks the current role and asks UGUIManager for the matching screen. On request
+ * the role it picks is the formation warrior that lights the page's red dot.
  * GetTrainDot(GameObject) sends a socket message and a UI cost query. Its callback recomputes
  * every page's DotFlag through CkeckTrain and shows the dot object when any page qualifies.
  * OpenUIPage and ClearDotFlag read the table directly, so GetPageInfor must have run before them.
@@ -41,7 +42,13 @@
         return sPageInfor;
     }
 
-    public void OpenUIPage(eUIPage Page, bool isMain = true)
+    /// <summary>
+    /// Opens a training page. With preferDot a main entry starts on the first formation warrior
+    /// that lights the page's dot, and on the first warrior of the list when there is none. Only
+    /// WarriorLvUp, WarriorRank and WarriorStar know such a warrior. preferDot has no effect when
+    /// isMain is false, because the role has already been chosen then.
+    /// </summary>
+    public void OpenUIPage(eUIPage Page, bool isMain = true, bool preferDot = false)
     {
         PageClass pageClass = PageClass.Pubic;
         // There is no break, so the last matching entry wins; a page absent from the table, such
@@ -74,9 +81,11 @@
                 break;
         }
 
-        // Index 0 of the refreshed list becomes the current role when opening as main, or when the
-        // current role is a player.
-        if (isMain || Singleton<WarriorSys>.Inst.IsPlayer(Singleton<WarriorSys>.Inst.GetRoleInfoNowIdx()))
+        bool dotPicked = isMain && preferDot && SelectDotWarrior((uint)Page);
+
+        // Unless a dot warrior was picked, index 0 of the refreshed list becomes the current role
+        // when opening as main, or when the current role is a player.
+        if (!dotPicked && (isMain || Singleton<WarriorSys>.Inst.IsPlayer(Singleton<WarriorSys>.Inst.GetRoleInfoNowIdx())))
         {
             Singleton<WarriorSys>.Inst.SetNowRoleIdx(Singleton<WarriorSys>.Inst.GetWarriorDataIdx(0));
         }
@@ -90,12 +99,12 @@
                 MonoSingleton<UGUIManager>.Inst.NextPage(EUINum.WarriorLvUp, new int[] { 0, System.Convert.ToInt32(isMain) });
                 break;
             case eUIPage.WarriorRank:
-                if (isMain)
+                if (isMain && !dotPicked)
                 {
                     Singleton<WarriorSys>.Inst.SetNowRoleIdx(Singleton<WarriorSys>.Inst.GetWarriorDataIdx(0));
                 }
                 // With dynamic flag 10009 set, the main entry selects list index 1 instead of
-                // index 0.
+                // index 0 or the dot warrior.
                 if (isMain && Singleton<GPlayerData>.Inst.CheckDynamicFlag(10009))
                 {
                     Singleton<WarriorSys>.Inst.SetNowRoleIdx(Singleton<WarriorSys>.Inst.GetWarriorDataIdx(1));
@@ -201,68 +210,78 @@
         switch (Name)
         {
             case (uint)eUIPage.WarriorLvUp:
-                // Scans the current team's formation; slots with WIdx 255 or 0 are skipped, and
-                // the first warrior GetWarriorLvUpDot accepts gives true.
-                for (int i = 0; i < formation.batMan.Length; i++)
-                {
-                    if (formation.batMan[i].WIdx == 255)
-                    {
-                        continue;
-                    }
-                    if (formation.batMan[i].WIdx != 0 && Singleton<WarriorSys>.Inst.GetWarriorLvUpDot(formation.batMan[i].WIdx))
-                    {
-                        return true;
-                    }
-                }
-                break;
-
             case (uint)eUIPage.WarriorRank:
-                // Money must be strictly above 1000 before any rank check. Unlike the other loops,
-                // a WIdx of 0 is checked here and only 255 is skipped.
-                if (Singleton<GPlayerData>.Inst.Money > 1000u)
-                {
-                    for (int i = 0; i < formation.batMan.Length; i++)
-                    {
-                        if (formation.batMan[i].WIdx == 255)
-                        {
-                            continue;
-                        }
-                        if (Singleton<WarriorSys>.Inst.GetWarriorRankUpResult(formation.batMan[i].WIdx, true))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                break;
+            case (uint)eUIPage.WarriorStar:
+                return FindDotSlot(Name, formation) >= 0;
 
             case (uint)eUIPage.OfficeTalent:
                 return CheckTalentDot();
 
-            case (uint)eUIPage.WarriorStar:
-                // Same money gate as the rank check; WIdx 255 and 0 are both skipped.
-                if (Singleton<GPlayerData>.Inst.Money > 1000u)
-                {
-                    for (int i = 0; i < formation.batMan.Length; i++)
-                    {
-                        if (formation.batMan[i].WIdx == 255 || formation.batMan[i].WIdx == 0)
-                        {
-                            continue;
-                        }
-                        if (Singleton<WarriorSys>.Inst.GetWarriorStarUpDot(formation.batMan[i].WIdx))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                break;
-
             case (uint)eUIPage.WarriorPartice:
                 return Singleton<WarriorSys>.Inst.CheckWarriorPracticeDot();
 
             default:
                 return false;
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Makes the warrior that lights the page's dot the current role. Returns false and leaves the
+    /// role alone when the page is locked by level or no formation warrior lights its dot.
+    /// </summary>
+    private bool SelectDotWarrior(uint Name)
+    {
+        if (Singleton<GPlayerData>.Inst.Lv < GetFeaturesLv(Name))
+        {
+            return false;
+        }
+
+        sBattlePosAy formation = Singleton<GPlayerData>.Inst.GetFormation(Singleton<GPlayerData>.Inst.GetNowTeam());
+        int slot = FindDotSlot(Name, formation);
+        if (slot < 0)
+        {
+            return false;
+        }
+        Singleton<WarriorSys>.Inst.SetNowRoleIdx(formation.batMan[slot].WIdx);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first formation slot whose warrior lights the page's dot, or -1 when there is
+    /// none or the page is not WarriorLvUp, WarriorRank or WarriorStar. Slots with WIdx 255 are
+    /// always skipped. The level gate is left to the caller.
+    /// </summary>
+    private int FindDotSlot(uint Name, sBattlePosAy formation)
+    {
+        // Money must be strictly above 1000 before any rank or star check.
+        bool hasMoney = Singleton<GPlayerData>.Inst.Money > 1000u;
+        for (int i = 0; i < formation.batMan.Length; i++)
+        {
+            if (formation.batMan[i].WIdx == 255)
+            {
+                continue;
+            }
+
+            bool hasDot = false;
+            switch (Name)
+            {
+                case (uint)eUIPage.WarriorLvUp:
+                    hasDot = formation.batMan[i].WIdx != 0 && Singleton<WarriorSys>.Inst.GetWarriorLvUpDot(formation.batMan[i].WIdx);
+                    break;
+                case (uint)eUIPage.WarriorRank:
+                    // Unlike the other two pages, a WIdx of 0 is checked here.
+                    hasDot = hasMoney && Singleton<WarriorSys>.Inst.GetWarriorRankUpResult(formation.batMan[i].WIdx, true);
+                    break;
+                case (uint)eUIPage.WarriorStar:
+                    hasDot = hasMoney && formation.batMan[i].WIdx != 0 && Singleton<WarriorSys>.Inst.GetWarriorStarUpDot(formation.batMan[i].WIdx);
+                    break;
+            }
+            if (hasDot)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
